When the amount of a saved internal transfer template cannot be formatted with its currency, the error that comes out says nothing about which template was being shown or which currency code it carried. With many saved templates, that makes one bad record hard to find. The failure should identify the template and its currency code, or say that the code is missing, and keep the original error as its cause. Amounts that format today, and templates without an amount, must display as before.

The amount row has a one-line converter that calls FormatCurrencyAmount on the amount and passes Amount?.Code as the currency. It treats a null Amount as a normal case: the ?. chain stops and the result is null. Everything else is left to the formatter. Whatever it throws travels out of the lambda as it is, and the lambda adds nothing, although at that point it holds both the template name and the code.

The likeliest trigger is an Amount that is present while its Code is null or is something the formatter does not know. The present line hands such a code straight over. How FormatCurrencyAmount reacts is defined elsewhere and still has to be checked; it may tolerate some of these values. So I don't want to reject any code up front, because that could break a template that displays fine now. I only want to act once formatting has really failed.

That points to catching around the existing call and throwing an InvalidOperationException with a useful message and the original exception as InnerException. The other route is to swallow the failure and return null or a bare number. I decide against it: null already means that the template has no amount, and a number without its currency is misleading on a payment screen. A try block does not sit well inside the object initializer, so the converter becomes a private method, FormatAmount, with the same call inside. The System import is already there for the exception types.

Take a template named Rent with a null Amount: the present lambda gives null, and FormatAmount gives null too, since the same ?. chain is kept. With an amount of 150 and code EUR, both make the same formatter call and return its result untouched. With an amount of 150 and a null code, suppose the formatter throws an ArgumentNullException. Today that exception escapes bare. Under the new lines the caller gets "The amount of payment template 'Rent' could not be formatted (no currency code)." with the ArgumentNullException inside. If the code were XYZ, the brackets would read currency code 'XYZ'. An empty code shows as empty quotes, so it stays distinguishable from a missing one.

One thing does change for callers: the exception type on failure. Code that catches a specific formatter exception around the conversion would need to look at InnerException; I think that is unlikely, but it should be checked. PaymentTemplatesViewModel only takes Instance into a field of the same DisplaySettings type, and that property keeps its signature. I leave the amount itself and the accounts out of the message, because the name and code are enough to find the record and the text may end up in a log. The comment describing the null behaviour belongs with the method now, so it moves there.

A test should pin down that a null Amount still converts to null and that a valid amount equals the direct formatter result. If some code makes the formatter throw, a further test should check that the message carries the template name and the code, and that InnerException is the original error.

@@ -1,7 +1,8 @@
 /*
  * Lists what a saved internal transfer template shows: its name, the creditor and debtor accounts,
  * and the amount formatted with its currency. A static constructor builds the DisplaySettings once
- * through chained AddOrUpdate calls, and Instance returns it.
+ * through chained AddOrUpdate calls, and Instance returns it. An amount that cannot be formatted
+ * fails with an error that names the template and its currency code.
  */
 using System;
 using BelneTo.DEM.Core.Models;
@@ -15,9 +16,7 @@
         static UserTemplateInternalTransferDetailsDisplaySettings()
         {
             // Unlike the cross-border list, there are no names, banks or purpose rows here, only
-            // the two accounts. The amount converter returns null when Amount is null, because the
-            // ?. chain stops before FormatCurrencyAmount is called. Otherwise it passes
-            // Amount.Code as the currency.
+            // the two accounts. The amount row is converted by FormatAmount below.
             detailsDisplaySettings = new DisplaySettings<TemplateBeneficiaryCollectionData>()
                 .AddOrUpdate(new DisplayParametar<TemplateBeneficiaryCollectionData>
                 {
@@ -38,8 +37,29 @@
                 {
                     CaptionTranslationKey = "payment_amount",
                     PropertyName = nameof(TemplateBeneficiaryCollectionData.Amount),
-                    ConvertTo = x => x.Amount?.Amount.FormatCurrencyAmount(x.Amount?.Code)
+                    ConvertTo = FormatAmount
                 });
+        }
+
+        // Returns null when Amount is null, because the ?. chain stops before FormatCurrencyAmount
+        // is called. Otherwise passes Amount.Code as the currency. A formatting failure is wrapped
+        // so that the message tells which template and currency code caused it.
+        private static string FormatAmount(TemplateBeneficiaryCollectionData template)
+        {
+            var currencyCode = template.Amount?.Code;
+
+            try
+            {
+                return template.Amount?.Amount.FormatCurrencyAmount(currencyCode);
+            }
+            catch (Exception ex)
+            {
+                var currencyText = currencyCode == null ? "no currency code" : $"currency code '{currencyCode}'";
+
+                throw new InvalidOperationException(
+                    $"The amount of payment template '{template.Name}' could not be formatted ({currencyText}).",
+                    ex);
+            }
         }
 
         public static DisplaySettings<TemplateBeneficiaryCollectionData> Instance => detailsDisplaySettings;
